A daily task row only hands out raw numbers: a need value and two separately numbered bonus pairs. Any code that settles a task has to compare progress with the need value itself, cap the progress it displays, and handle each bonus pair by hand, including pairs that are not filled in. These rules belong with the table row, so that every place that settles or shows a daily task agrees. A row should tell whether a given value reaches its goal, give the progress to display, and list only its filled bonuses in column order. Existing column reads must keep their results.

The row type is a thin view of a table. The header comment says that six integer columns are read through QueryInt the first time a getter calls Initialize, and the bonus getters do just that: call Initialize, return the field. Nothing in the row relates one column to another. BonusId1 and BonusNum1 belong together only by their trailing digit, and NeedValue is a bare number whose meaning lives wherever somebody compares against it.

That pushes the same small decisions onto each consumer. The cup match system walks every row in the category's Values, so at least one consumer works row by row and probably makes these decisions itself. A second consumer, say a panel that shows progress, would have to repeat them. One writing a strict comparison where the other accepts equality, or one forgetting the second bonus pair, would be enough for the two to disagree about the same task.

I want the row to answer three questions: is the goal reached by this value, what progress should be displayed, and which bonuses does it pay. IsReachedBy treats NeedValue as an inclusive threshold, which is the natural reading of the name but still an inference, so it has to be checked against the existing settlement code before that code moves over. ClampProgress keeps a value between 0 and NeedValue. GetBonusPairs returns the filled pairs as a read-only list of a small struct holding Id and Num.

I considered putting a lookup on the category instead, grouped by TaskType. That would save a loop, but it would still return rows with two loose bonus pairs and an uninterpreted threshold, so the repeated decisions would remain. It would also need a say on when to build the index, since rows load their columns lazily and grouping would force every row to load. The row is the smaller and more direct home for these rules. For the pair itself, a KeyValuePair would do the job, but Key and Value say less at the call site than Id and Num.

The list is best built in Initialize, right after the last column is read, so it is ready whenever the columns are and is not rebuilt on each request. There is one trap: the code there must use the fields m_BonusId1, m_BonusNum1 and so on, not the properties. The getters call Initialize, and the row is probably marked as loaded only by base.Initialize at the very end, so reading a property at that point would recurse. I leave a comment on that. I also fill a local list and assign it once, so a load that fails on a column and runs again cannot leave doubled entries behind.

Take a row with NeedValue 20, a first pair of 1001 and 5, and a second pair of 0 and 0. Today a consumer gets those five numbers and must work out the rest. With the new members, IsReachedBy(19) is false while IsReachedBy(20) and IsReachedBy(25) are true. ClampProgress(25) gives 20, ClampProgress(7) gives 7, and GetBonusPairs holds a single entry with Id 1001 and Num 5. The BonusId2 getter still returns 0, as before.

A pair counts as unfilled when its id is 0 or its amount is below 1. An empty cell probably comes back from QueryInt as 0, which makes the id check the usual case, and paying zero or fewer of something is never useful. If only the second pair is filled, the list has that one entry. If both pairs carry the same id, both stay as separate entries, because merging them would hide what the table says. With a NeedValue of 0, the goal is reached by 0 and the displayed progress is 0. A negative progress value is shown as 0.

The new answers are methods rather than properties. If some tool walks the public properties of config rows, for example to print or export them, a derived list should not turn up beside the real columns. The six column properties, their protected setters and the order of the QueryInt calls stay untouched, so code that iterates the rows and reads columns gets what it gets now. The header comment needs a few words on the gathered list and the threshold.

Tests should pin the boundary at one below, exactly at and above NeedValue, the clamp on both sides, and the list for both pairs filled, only the first, only the second and neither. One more case is worth having: calling GetBonusPairs as the very first access on a fresh row, which must load the columns and return a list rather than null, and calling it again, which must return the same entries without duplicates.

@@ -2,10 +2,12 @@
  * Pairs a daily task table with its row type. ZoneDanDailyTaskConfigCategory derives from
  * ACategory<ZoneDanDailyTaskConfig>, reads "ZoneDanDailyTaskConfig", and sets the static Instance
  * after base.EndInit. Each row reads six integer columns through QueryInt the first time any
- * getter calls Initialize.
+ * getter calls Initialize. The same pass gathers the filled bonus pairs into one list, and the
+ * row itself judges whether a task value reaches NeedValue.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -26,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// One filled bonus pair of a daily task row.
+	/// </summary>
+	public struct ZoneDanDailyTaskBonusPair
+	{
+		public readonly int Id;
+
+		public readonly int Num;
+
+		public ZoneDanDailyTaskBonusPair(int id, int num)
+		{
+			this.Id = id;
+			this.Num = num;
+		}
+	}
+
+	/// <summary>
 	/// TaskType, NeedValue and both bonus pairs are declared here, not overridden, because this
 	/// class extends IConfig directly.
 	/// </summary>
@@ -43,6 +61,8 @@
 
 		protected int m_BonusNum2;
 
+		protected List<ZoneDanDailyTaskBonusPair> m_BonusPairs;
+
         public int TaskType { get { Initialize(); return m_TaskType; } protected set { this.m_TaskType = value; }}
 
         public int NeedValue { get { Initialize(); return m_NeedValue; } protected set { this.m_NeedValue = value; }}
@@ -54,6 +74,35 @@
         public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { this.m_BonusId2 = value; }}
 
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { this.m_BonusNum2 = value; }}
+
+        /// <summary>
+        /// The filled bonus pairs in column order. A pair with id 0 or an amount below 1 is left out.
+        /// </summary>
+        public IReadOnlyList<ZoneDanDailyTaskBonusPair> GetBonusPairs() {
+            Initialize();
+            return m_BonusPairs;
+        }
+
+        /// <summary>
+        /// True when the value is at or above NeedValue.
+        /// </summary>
+        public bool IsReachedBy(int value) {
+            return value >= NeedValue;
+        }
+
+        /// <summary>
+        /// The progress to display, held between 0 and NeedValue. Example: for NeedValue 20, 25 gives 20.
+        /// </summary>
+        public int ClampProgress(int value) {
+            return Math.Max(0, Math.Min(value, NeedValue));
+        }
+
+        private static void AddFilledPair(List<ZoneDanDailyTaskBonusPair> pairs, int id, int num) {
+            if (id == 0 || num < 1) {
+                return;
+            }
+            pairs.Add(new ZoneDanDailyTaskBonusPair(id, num));
+        }
 
 
         public ZoneDanDailyTaskConfig(){
@@ -74,6 +123,12 @@
             this.BonusNum1 = QueryInt("BonusNum1");
             this.BonusId2 = QueryInt("BonusId2");
             this.BonusNum2 = QueryInt("BonusNum2");
+
+            // Read the fields here, not the getters: a getter would call Initialize again.
+            List<ZoneDanDailyTaskBonusPair> pairs = new List<ZoneDanDailyTaskBonusPair>(2);
+            AddFilledPair(pairs, m_BonusId1, m_BonusNum1);
+            AddFilledPair(pairs, m_BonusId2, m_BonusNum2);
+            m_BonusPairs = pairs;
             return base.Initialize();
         }
 	}
